NameList cannot report how many names it holds or list them, even though callers such as the results form keep one around for exactly that kind of bookkeeping. Its internal bookkeeping is also unreliable. The private tally never goes down on Remove. Remove answers true for a name that was already removed. A fresh or cleared list claims to contain the empty string, and Find hands back a detached placeholder node for it. I want NameList to behave as a proper ordered set of distinct names. It should expose an accurate count, allow iteration in insertion order, and give truthful Contains, Find and Remove results.

Today every name gets its own Hashtable entry keyed by the name, and the value is a LinkedList that holds just that one name. On top of this sits a cache, mostRecentNode, which Contains checks before the table. Find calls Contains and then returns whatever the cache points at. So the table is a map from a string to a one-element list of the same string. There is no structure that knows all the names together or the order they came in.

Several concrete faults come out of this. The cache starts as a detached LinkedListNode holding "", and Clear resets it the same way. Contains therefore compares mostRecentNode.Value == name and returns true for "" before the table is ever consulted. On a fresh list, Contains("") is true and Find("") returns a node that belongs to no list, although nobody added "".

Remove has its own problem. It calls names.Remove(name) on the per-name list but never drops the key from the table. It then returns true whenever the key exists. With Add("a"), Remove("a"), Remove("a"), the answers are true and true, even though the second call removes nothing. The private count goes to 1 on the Add and stays at 1 after both removals, because nothing decrements it. It is never read, so the class has no honest notion of its size.

The missing feature is a plain one: callers cannot ask how many names there are or walk them. The per-name lists make that awkward to add. Counting would mean summing list lengths over the table, and order is lost because a Hashtable does not preserve insertion order.

The code itself suggests two ways forward. One is to patch the current layout: decrement count in Remove, delete the table key when its list empties, seed the cache with null instead of "", and add a Count getter over the tally. That fixes the symptoms but keeps a map of one-element lists plus a cache whose jobs are to skip the table on repeated lookups and to let Find reach the node through a side effect. The other is to hold every name in a single LinkedList<String> in the order added, with a Dictionary<String, LinkedListNode<String>> pointing each name at its node. Find becomes one dictionary lookup that returns the node directly, so the cache and its reset logic have no reason to exist. Count can simply be names.Count, so there is no separate tally to drift. Enumeration is just the list's enumerator. I'm taking the second approach because it removes the cause rather than patching around it. The header comment describing the cache has to be rewritten to match.

Concretely, Add checks index.ContainsKey and, only when the name is new, stores the node returned by names.AddLast in the index. A duplicate Add leaves Count unchanged, as the old comment promised for count. Contains is index.ContainsKey. Remove looks the node up, unlinks that exact node from the shared list, which is O(1) since we hold the node, deletes the key and returns true. Otherwise it returns false. Clear empties both structures. The class implements IEnumerable<String>, with the non-generic GetEnumerator forwarding to the generic one. System.Collections is already imported for that interface, so no new using is needed, even though Hashtable goes away.

Null handling does not really change. Today Contains(null) compares "" with null, then hits table.Contains(null), which throws ArgumentNullException. Add(null) and Remove(null) throw the same way. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key too, so those callers see the same exception type.

There are caller-visible differences I am making on purpose. Contains("") and Find("") are false and null until "" is actually added. Remove of an absent or already-removed name returns false. Count and enumeration are new. The node that Find returns is now linked into a shared list, so its List, Next and Previous reflect neighbouring names instead of a one-element list. The parser probably only tests the result for null and reads Value, but that is worth checking. If Parser ever sees an empty filename, it will now Add("") the first time, where before Find("") pretended the name was present. That is the correct behaviour.

Consider this sequence: Add("b"), Add("a"), Add("b"), Remove("b"), Remove("b"). The old code ends with count at 2, and the second Remove still returns true. Find("b") returns null only because the per-name list is empty while its key lingers in the table. The new code gives Count 2 after the three adds, then true and then false for the removes, and Count 1 at the end. Enumeration yields just "a", and Find("b") is null because the key is gone. As a second check, take a fresh list: Contains("") goes from true to false.

A test should pin down a few things. Count must ignore duplicate adds and drop by one on each successful Remove. Remove must return false on the second call for the same name. Contains("") must be false on a new list and after Clear. Enumeration must follow insertion order and skip removed names. Re-adding a removed name must append it at the end. Find must return a node whose Value equals the requested name, and the existing parser tests that build a Parser with a new NameList should keep passing unchanged.

@@ -1,8 +1,7 @@
 /*
- * Stores names in a Hashtable keyed by the name, each entry holding a linked list that contains
- * that name, and caches the node last matched by Contains. Contains checks that cache before the
- * table and refreshes it on a hit. Find depends on this side effect to return the node. Remove
- * resets the cache when it drops the cached name.
+ * Stores each distinct name once, in the order it was added, in a single linked list. A Dictionary
+ * keyed by the name points at that name's node, so Find, Contains and Remove never scan the list.
+ * Count and enumeration reflect exactly the names currently stored.
  */
 using System;
 using System.Collections;
@@ -10,28 +9,37 @@
 
 namespace TraceData
 {
-    public class NameList
+    public class NameList : IEnumerable<String>
     {
-        Hashtable table;
-        int count;
         /// <summary>
-        /// Node from the last successful lookup; it starts as a detached placeholder.
+        /// Every stored name, oldest first.
         /// </summary>
-        LinkedListNode<String> mostRecentNode;
+        LinkedList<String> names;
+        /// <summary>
+        /// Maps each stored name to its node in names.
+        /// </summary>
+        Dictionary<String, LinkedListNode<String>> index;
 
         public NameList()
         {
-            table = new Hashtable();
-            mostRecentNode = new LinkedListNode<string>("");
-            count = 0;
+            names = new LinkedList<String>();
+            index = new Dictionary<String, LinkedListNode<String>>();
+        }
+
+        /// <summary>
+        /// Number of distinct names currently stored.
+        /// </summary>
+        public int Count
+        {
+            get { return names.Count; }
         }
 
         public LinkedListNode<String> Find(String name)
         {
-            if (Contains(name))
+            LinkedListNode<String> node;
+            if (index.TryGetValue(name, out node))
             {
-                // Contains has just stored the matching node, so this returns it.
-                return mostRecentNode;
+                return node;
             }
             return null;
         }
@@ -39,67 +47,44 @@
 
         public void Add(String name)
         {
-            if (table.Contains(name))
+            // A name that is already listed is skipped, so duplicate adds leave Count unchanged.
+            if (!index.ContainsKey(name))
             {
-                LinkedList<String> names = (LinkedList<String>)table[name];
-                // A name that is already listed is skipped, so duplicate adds leave count
-                // unchanged.
-                if (!names.Contains(name))
-                {
-                    names.AddLast(name);
-                    count++;
-                }
-            }
-            else
-            {
-                LinkedList<String> names = new LinkedList<String>();
-                names.AddLast(name);
-                table[name] = names;
-                count++;
+                index[name] = names.AddLast(name);
             }
         }
 
         public void Clear()
         {
-            table.Clear();
-            mostRecentNode = new LinkedListNode<string>("");
-            count = 0;
+            names.Clear();
+            index.Clear();
         }
 
         public bool Contains(String name)
         {
-            // Repeated lookups of the same name skip the table.
-            if (mostRecentNode.Value == name)
+            return index.ContainsKey(name);
+        }
+
+        public bool Remove(String name)
+        {
+            LinkedListNode<String> node;
+            if (index.TryGetValue(name, out node))
             {
+                names.Remove(node);
+                index.Remove(name);
                 return true;
-            }
-            if (table.Contains(name))
-            {
-                LinkedList<String> names = (LinkedList<String>)table[name];
-                LinkedListNode<String> node = names.Find(name);
-                if (node != null)
-                {
-                    mostRecentNode = node;
-                    return true;
-                }
             }
             return false;
         }
 
-        public bool Remove(String name)
+        public IEnumerator<String> GetEnumerator()
         {
-            if (table.Contains(name))
-            {
-                LinkedList<String> names = (LinkedList<String>)table[name];
-                names.Remove(name);
-                // Resetting the cache keeps Find from returning the node that was just unlinked.
-                if (mostRecentNode.Value == name)
-                {
-                    mostRecentNode = new LinkedListNode<string>("");
-                }
-                return true;
-            }
-            return false;
+            return names.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 }
